The timer always pops only for the last five seconds, and changing that means editing the long hard-coded condition. Designers should be able to set in the Inspector how many final seconds pop. The default must stay at five so existing scenes behave the same.

MakeTimerPop runs each physics step. It enlarges the text when restSeconds has just stepped down to 60, or to one of 5, 4, 3, 2 or 1, and on every step at 0. It detects "just stepped down" by comparing with previousRestSeconds. The final-second window is written out as five separate pairs such as restSeconds == 5 && previousRestSeconds == 6. A longer or shorter dramatic countdown therefore means rewriting the expression. Every pair has the same shape: previous equals current plus one. So the window is really just one bound.

I want a public int that Unity serializes and shows in the Inspector, next to sceneToLoad and countDownSeconds. I will give it a default in the constructor, the way sceneToLoad gets 4. The condition then splits into two parts. The first is whether the second has just changed, meaning restSeconds == previousRestSeconds - 1. The second is whether restSeconds is 60 or lies from 1 up to the configured bound. The 0 case stays separate and still fires on every step. I prefer this to a list or array of pop seconds. Nothing in the timer needs arbitrary marks beyond the one-minute pop, and a single bound matches the existing "last N seconds" idea. The comment above the condition names "5 through 1", so it must change to refer to the setting.

With the default of 5 the behaviour is the same. For example, restSeconds 4 with previousRestSeconds 5 pops under both the old and the new lines. restSeconds 6 with previous 7 pops under neither. If the setting is 10, then restSeconds 8 with previous 9 now pops, which the old lines never did. A setting of 0 or less leaves only the 60 and 0 pops, because the range check needs restSeconds >= 1. A bound of 60 or more overlaps the one-minute pop harmlessly, since both branches feed the same if. The growth and decay logic after the condition is untouched.

Existing code that only sets countDownSeconds, such as a test that uses 7, keeps the default of five final pops. A test should check that the default pops on the step from 6 to 5 but not from 7 to 6. It should also check that a larger setting extends the pops, and that 0 disables the final-second pops without touching the pop at 0.

@@ -27,9 +27,13 @@
 
     public int countDownSeconds;
 
+    // How many final seconds (counting down to 1) make the timer pop as each one begins.
+    public int finalPopSeconds;
+
     public TimerScript()
     {
         sceneToLoad = 4;
+        finalPopSeconds = 5;
     }
 
     public virtual void Awake()
@@ -65,10 +69,12 @@
 
     public virtual void MakeTimerPop()
     {
-        // A pop fires only on the step where restSeconds first changes to 60, or to 5 through 1,
-        // found by comparing with the value from the previous physics step. At 0 it fires on every
-        // step.
-        if (restSeconds == 60 && previousRestSeconds == 61 || restSeconds == 5 && previousRestSeconds == 6 || restSeconds == 4 && previousRestSeconds == 5 || restSeconds == 3 && previousRestSeconds == 4 || restSeconds == 2 && previousRestSeconds == 3 || restSeconds == 1 && previousRestSeconds == 2 || restSeconds == 0)
+        // A pop fires only on the step where restSeconds first changes to 60, or to finalPopSeconds
+        // through 1, found by comparing with the value from the previous physics step. At 0 it fires
+        // on every step.
+        bool secondJustChanged = restSeconds == previousRestSeconds - 1;
+        bool inFinalSeconds = restSeconds >= 1 && restSeconds <= finalPopSeconds;
+        if (secondJustChanged && (restSeconds == 60 || inFinalSeconds) || restSeconds == 0)
             guiText.fontSize = (int)(defaultFontSize * 1.35f);
         if (guiText.fontSize > defaultFontSize)
             guiText.fontSize = (int)(guiText.fontSize + (defaultFontSize - guiText.fontSize) * 0.05f);
